The prize road round trip in the game state manager breaks when the race moves on during it. If the server ends the game while the screen is fading into or out of the prize road, the fade callbacks still move the master and put the game state back to PRISEROAD or GAMING over the end-of-game states. A first-player win during the prize road is lost on the way out. Exit requests can start a second trip out. The prize road needs to be a guarded round trip: late callbacks do nothing, the race state in force is resumed, and game over leaves the prize road cleanly.

Today the prize road is driven by three entry points and two named fade callbacks. GetRoadPrise raises nPriseCount and calls EnterPriseRoad when the count equals 3. EnterPriseRoad asks the MasterGameController to prepare and starts a half fade that ends in FadeOutEnter. FadeOutEnter moves the master onto the prize road start node, sets m_GameState to PRISEROAD and switches the sky. ExitPriseRoad, which MasterGameController calls on the way out, starts another half fade ending in FadeOutExit and resets the count. FadeOutExit puts the master back at m_EnterPrisePos, sets m_GameState to GAMING and clears the prize road. Nothing records where the manager is in this sequence, and the callbacks make no check of the state at the time they fire.

That causes trouble because the rest of the manager changes m_GameState on its own timing. OnGameOver sets GAMEOVER and then SHOW, and OnFadeFinish later sets END. OnFirstPlayerGameWin sets PASSFINAL. If any of these happens in the second between EnterPriseRoad and FadeOutEnter, FadeOutEnter still runs. It teleports the master onto the prize road and overwrites SHOW with PRISEROAD. The same goes for FadeOutExit, which sets GAMING after the game has already been settled. A concrete case is a server game over that arrives half a second after the third prize. Today the state goes GAMEOVER, then SHOW, then half a second later PRISEROAD, and the master is standing on the prize road while the podium splash runs.

A first-player win is lost in a quieter way. While the master is inside the prize road, OnFirstPlayerGameWin sets m_GameState to PASSFINAL over PRISEROAD. When the master leaves, FadeOutExit sets GAMING without condition, so the race comes out of the prize road as if nobody had won. Even without a win inside, entering the prize road during PASSFINAL comes back as GAMING for the same reason.

ExitPriseRoad has no guard either. A second call during the half-second fade starts another fade and another FadeOutExit. That restores the position twice, calls ExitPriseRoad on the controller twice and clears the prize road twice. A call when the master was never inside sets GAMING out of nowhere.

The fix I want is a small phase field that walks NONE, ENTERING, INSIDE, EXITING and back to NONE. Each callback acts only when the phase is the one it expects. EnterPriseRoad moves to ENTERING just before its fade, after both of its null checks have passed, so an early return leaves the phase at NONE. FadeOutEnter returns at once unless the phase is ENTERING, and otherwise ends in INSIDE. ExitPriseRoad does nothing unless the phase is INSIDE, and moves to EXITING. FadeOutExit returns unless the phase is EXITING, and goes back to NONE. I prefer this to checking m_GameState inside the callbacks. m_GameState cannot tell "entering" from plain GAMING, and a state check alone cannot tell a stale FadeOutExit from a real one. iTween calls these methods by name with no arguments, so a phase kept on the manager is the simplest way to make a late callback harmless.

For the state to resume, FadeOutEnter now stores the current m_GameState, GAMING or PASSFINAL, before setting PRISEROAD. FadeOutExit restores that stored value instead of writing GAMING. OnFirstPlayerGameWin changes in one respect. While m_GameState is PRISEROAD it leaves PRISEROAD in place, because the prize road logic probably keys off that value, and it marks PASSFINAL as the state to resume. In every other case it sets PASSFINAL as before, and it still records m_FirstId and calls LoadLastRoad in both cases. So a win that arrives during the entry fade sets PASSFINAL, FadeOutEnter stores PASSFINAL, and the exit comes back to PASSFINAL. The same is true for a win during the exit fade, because m_GameState is still PRISEROAD until FadeOutExit runs.

Game over gets an explicit way out. Right after OnGameOver sets GAMEOVER, a new private helper abandons any round trip in progress. If the phase is ENTERING, the master has not been moved yet, so the helper only drops the phase to NONE and fades the camera back to clear. I leave the controller's EnterPriseRoad(false) preparation alone, since I do not know of a matching undo and the game is ending anyway. If the phase is INSIDE or EXITING, the helper does what FadeOutExit would do. It restores m_EnterPrisePos, calls ExitPriseRoad on the controller, clears the prize road, restores the road sky and reattaches the camera. In single mode the ordinary camera probably stays in use, so it should not show the prize sky. The count goes back to 0 in both cases, and that raises onRoadPriseCollect with 0 as ExitPriseRoad already does. Because the phase is then NONE, a pending FadeOutEnter or FadeOutExit that still completes returns without touching anything.

GetRoadPrise also changes. Prizes met while the phase is not NONE are no longer counted. Before, a prize picked up inside the prize road would push the count to 4 and raise the event with 4, only for ExitPriseRoad to reset it. Entry now happens when the count is 3 or more and the state is GAMING or PASSFINAL. Before, the equality check meant that a third prize taken at a bad moment, or an entry that failed its null checks, left the count past 3 with no later entry. Now the next prize taken during play enters. Prizes outside play never start the trip.

A related glitch sits in FadeOutChangeRoadStyle. It sets the sky to the next road style without condition. If the base class changes road style while the master is in the prize road, which seems probable since road generation likely continues, the PRISE sky is replaced mid-trip. I skip the sky call while m_GameState is PRISEROAD but still start the fade back. FadeOutExit already sets the sky to m_nextRoadStyle on the way out, so the right sky shows up once the master leaves.

The manager may well outlive a single round, since it is reached through BaseStateManager.Instance(). So DoGameStateStart resets the phase to NONE and the resume state to GAMING. A scene torn down mid-fade would otherwise leave the phase at ENTERING and block every prize in the next game.

Callers keep working. GameUIModel's subscription to onRoadPriseCollect is unchanged, though it now sees fewer events inside the prize road and one extra 0 when a game over interrupts a trip. PriseRoadTrigger still calls GetRoadPrise. MasterGameController still calls ExitPriseRoad; the only difference is that a call outside the INSIDE phase is ignored.

Two worked cases show the difference. First, count 2 and state GAMING: a prize makes the count 3 and starts the entry fade in the ENTERING phase. If the server game over lands mid-fade, the new code leaves the phase at NONE and the count at 0 with the fade back started, and FadeOutEnter returns early. The state stays GAMEOVER, then SHOW, instead of becoming PRISEROAD. Second, the master is inside with resume state GAMING when the first player wins. m_GameState stays PRISEROAD and the resume state becomes PASSFINAL. On exit FadeOutExit sets PASSFINAL, where today it would set GAMING.

Tests should check the following. A late FadeOutEnter or FadeOutExit after OnGameOver leaves m_GameState at its end value. OnFirstPlayerGameWin during each phase ends in PASSFINAL after the exit. A second ExitPriseRoad during the exit fade has no effect. Prizes while the phase is not NONE leave nPriseCount unchanged. A count of 3 reached outside play enters on the next prize taken during play.

@@ -16,6 +16,20 @@
     private int _nPriseCount;
 	private MasterGameController m_MasterGameController;
 
+    // Where the master is in the prize road round trip. The iTween callbacks check this so that a
+    // fade finishing after the game has moved on does nothing.
+    private enum PriseRoadPhase
+    {
+        NONE,
+        ENTERING,
+        INSIDE,
+        EXITING,
+    }
+    private PriseRoadPhase m_PriseRoadPhase = PriseRoadPhase.NONE;
+    // The state to go back to when the prize road is left: GAMING, or PASSFINAL if the first
+    // player won before or during the prize road.
+    private GameState m_PriseResumeState = GameState.GAMING;
+
     /// <summary>
     /// Raised from the nPriseCount setter, including when the count is reset to 0.
     /// </summary>
@@ -47,6 +61,10 @@
     public override void DoGameStateStart(byte gamemode)
     {
         base.DoGameStateStart(gamemode); 
+
+        // A new round never starts inside or halfway into the prize road.
+        m_PriseRoadPhase = PriseRoadPhase.NONE;
+        m_PriseResumeState = GameState.GAMING;
 
         // Guide mode enters GAMING at once, with no start delay or time sync.
         if (gamemode == (byte)GameMode.GAME_MODE_GUIDE)
@@ -87,7 +105,15 @@
     {
         m_FirstId = uAccountID;
         // The first finisher is recorded so SetCharacters can pick the winner.
-        m_GameState = GameState.PASSFINAL;
+        // Inside the prize road the state stays PRISEROAD and PASSFINAL is taken up on the way out.
+        if (m_GameState == GameState.PRISEROAD)
+        {
+            m_PriseResumeState = GameState.PASSFINAL;
+        }
+        else
+        {
+            m_GameState = GameState.PASSFINAL;
+        }
 
         RoadManager.Instance().LoadLastRoad();
     }
@@ -99,6 +125,8 @@
         // If the splash prefab or script is missing, the state stays GAMEOVER and no results UI is
         // shown.
         m_GameState = GameState.GAMEOVER;
+        // A prize road trip under way is dropped so its fades cannot overwrite the end states.
+        AbandonPriseRoad();
 		
 		GameObject splash = Utility.CreateGameObjectFromPrefab("UI/SplashScreen");
 		if (splash == null)
@@ -259,9 +287,15 @@
 
     public void GetRoadPrise()
     {
+        // Prizes met while entering, inside or leaving the prize road are not counted.
+        if (m_PriseRoadPhase != PriseRoadPhase.NONE)
+        {
+            return;
+        }
         nPriseCount++;
-        // Equality means only the third prize enters; ExitPriseRoad resets the count.
-        if (nPriseCount == 3)
+        // From the third prize on, the next prize taken during play enters; ExitPriseRoad resets
+        // the count.
+        if (nPriseCount >= 3 && (m_GameState == GameState.GAMING || m_GameState == GameState.PASSFINAL))
         {
             EnterPriseRoad();
         }
@@ -289,11 +323,17 @@
             Debug.LogError("GameStateManager EnterPriseRoad Master null");
             return;
         }
+        m_PriseRoadPhase = PriseRoadPhase.ENTERING;
         // iTween calls FadeOutEnter by name on this object, so renaming it breaks the chain.
         iTween.CameraFadeTo(iTween.Hash("amount", 0.5f, "time", 1.0f, "oncompletetarget", gameObject, "oncomplete", "FadeOutEnter"));
     }
     private void FadeOutEnter()
     {
+        // The trip was abandoned while the screen faded out.
+        if (m_PriseRoadPhase != PriseRoadPhase.ENTERING)
+        {
+            return;
+        }
         GameObject road = RoadManager.Instance().m_PriseRoadStart;
         // The master is moved to this start node of the prize road.
         Transform player = road.transform.FindChild("Map/Node/Start2(Clone)");
@@ -317,7 +357,10 @@
             m_MasterGameController.EnterPriseRoad(true);
         }
         
+        // GAMING or PASSFINAL, whichever held when the screen went dark, is resumed on exit.
+        m_PriseResumeState = m_GameState;
         m_GameState = GameState.PRISEROAD;
+        m_PriseRoadPhase = PriseRoadPhase.INSIDE;
         BaseCameraManager.Instance().SetSky(GameSceneStyle.PRISE);
         BaseCameraManager.Instance().AttatchToMaster();
 
@@ -330,13 +373,24 @@
     protected override void FadeOutChangeRoadStyle()
     {
         base.FadeOutChangeRoadStyle();
-        BaseCameraManager.Instance().SetSky(RoadManager.Instance().m_nextRoadStyle);
+        // Inside the prize road the prize sky stays; FadeOutExit sets the next road style.
+        if (m_GameState != GameState.PRISEROAD)
+        {
+            BaseCameraManager.Instance().SetSky(RoadManager.Instance().m_nextRoadStyle);
+        }
         iTween.CameraFadeTo(iTween.Hash("amount", 0.0f, "time", 0.5f, "oncompletetarget", gameObject, "oncomplete", "FadeIn"));
     }
    
     //退出奖励关卡
     public void ExitPriseRoad()
     {
+        // Only a master inside the prize road can leave it; repeated calls during the fade are ignored.
+        if (m_PriseRoadPhase != PriseRoadPhase.INSIDE)
+        {
+            return;
+        }
+        m_PriseRoadPhase = PriseRoadPhase.EXITING;
+
         // FadeOutExit is called by name when the half fade ends.
         iTween.CameraFadeTo(iTween.Hash("amount", 0.5f, "time", 0.5f, "oncompletetarget", gameObject, "oncomplete", "FadeOutExit"));
         // Reset at once, before the fade finishes, which raises onRoadPriseCollect with 0.
@@ -344,13 +398,21 @@
     }
     private void FadeOutExit()
     {
+        // The trip was abandoned while the screen faded out.
+        if (m_PriseRoadPhase != PriseRoadPhase.EXITING)
+        {
+            return;
+        }
+        m_PriseRoadPhase = PriseRoadPhase.NONE;
+
         if (m_MasterGameController != null)
         {
             // Position is restored before the controller leaves the prize road.
             m_MasterGameController.transform.position = m_EnterPrisePos; 
         }
 
-        m_GameState = GameState.GAMING;
+        // Back to the state that held on entry, or PASSFINAL if the first player won meanwhile.
+        m_GameState = m_PriseResumeState;
 
         if (null != m_MasterGameController)
         {
@@ -369,4 +431,30 @@
         // The prize road is cleared after the fade-back is started.
         RoadManager.Instance().PriseRoadClear();
     }
+
+    // Ends a prize road trip without going back to play. Used when the server ends the game.
+    private void AbandonPriseRoad()
+    {
+        if (m_PriseRoadPhase == PriseRoadPhase.NONE)
+        {
+            return;
+        }
+        // While entering, the master has not been moved onto the prize road yet.
+        bool wasInside = (m_PriseRoadPhase != PriseRoadPhase.ENTERING);
+        m_PriseRoadPhase = PriseRoadPhase.NONE;
+        m_PriseResumeState = GameState.GAMING;
+
+        if (wasInside && m_MasterGameController != null)
+        {
+            m_MasterGameController.transform.position = m_EnterPrisePos;
+            m_MasterGameController.ExitPriseRoad();
+            BaseCameraManager.Instance().SetSky(RoadManager.Instance().m_nextRoadStyle);
+            BaseCameraManager.Instance().AttatchToMaster();
+            RoadManager.Instance().PriseRoadClear();
+        }
+
+        nPriseCount = 0;
+        // The screen may be half faded; bring it back.
+        iTween.CameraFadeTo(iTween.Hash("amount", 0.0f, "time", 0.5f, "oncompletetarget", gameObject, "oncomplete", "FadeIn"));
+    }
 }
